The enums that steer view activities are hard to question safely. Invalid covers only one of the two refusals, so comparing with it lets a group refusal pass as accepted. Multiple is a different number for activities and for groups. IsPrimaryVisible reads like a test but is two flags. Each caller has to know this and spell out the comparison itself.

Callers should be able to ask plain yes or no questions of activation modes, launch modes, layout states, validation outcomes and both multiplicities, and get dependable answers. Existing names, numbers and interfaces must stay as they are.

These enums carry several vocabularies at once. Some members are aliases kept so that different parts of the program can use their own words, and some are combinations. That works for naming a value, but it works badly for testing one, because a name that sounds like an answer can cover less, or more, than it suggests. The need is for questions that are answered once, next to the values they are about.

The clearest trap is InstanceValidity. Invalid is an alias of InvalidActivityInstance, and Abort is an alias of InvalidGroupInstance. Someone who writes a comparison with Invalid believes they catch every refusal, yet InstanceValidity.Abort == InstanceValidity.Invalid is false, so a refused group goes down the accepted path. I want one question, IsRejected, that gives true for both Invalid and Abort and false for Valid and its alias Matched.

I write that question as "different from Valid" instead of listing the two refusals. The two forms agree on every value the enum defines today. They differ on a number that has no name, or on a refusal that gets added later: the list would call it accepted, while the inequality calls it rejected. For a check that decides whether an instance may be used, failing towards rejection is the sounder choice.

LayoutedState has a different problem. IsPrimaryVisible is Primary | Visible, so the usual shorthand of masking and comparing with zero is true as soon as either flag is present. With a state of just Primary, (state & LayoutedState.IsPrimaryVisible) != 0 gives true although the view is not visible. IsShownAsPrimary compares the masked result with the full pair, so Primary alone gives false and Primary | Visible gives true. HasFlag also gets this right, but only for a caller who thinks of using it.

IsNotActive is the other awkward name there, since it is a negative and simply means Destroying. Code that wants the positive has to negate a negative. IsActive answers it directly: Visible gives true, Visible | Destroying gives false. A state with no flags at all also gives true, because nothing says the view is being destroyed, and I state that in the comment so nobody takes IsActive to mean shown. The two questions stay independent, so Primary | Visible | Destroying is still shown as primary while no longer active.

The multiplicities differ in their raw numbers. The comment on GroupMultiplicity already says that Multiple is 2 on purpose, and in ActivityMultiplicity it is 1. A cast from one enum to the other therefore gives a number that the target does not define: (GroupMultiplicity)ActivityMultiplicity.Multiple is 1, which equals neither Single nor Multiple. Renumbering is ruled out by that same comment. I give both enums a question with the same name, AllowsMultiple, each comparing with its own Multiple, so code handling either one reads the same and needs no cast.

For launch modes the useful question is whether an existing instance is taken up again, and two values mean that: Reuse and ReuseWithDifferentParameters. Comparing with Reuse alone misses the second, whose alias is DifferentParametersFound. ReusesInstance is true for both and false for New and Internal. A group's ValidateInstance already receives such a mode, converted from a lookup result through ToLaunchMode, so implementations of it are probably the first places to benefit.

Activation modes need more care, because the enum mixes two ideas. Requested, View and Dependency give a reason for the activation, while All, Existing and Instantiate tell how an instance is found. The summary only speaks of the reasons, so I extend it to cover the other three. TriesExistingFirst is true for those three, since each of them is described as creating a new instance only when no existing one serves. A false answer for Requested means only that the mode does not say, not that existing instances are ignored, and the comment has to make that plain.

I consider putting some of this on the interfaces, for example a property beside Multiplicity. That would break every implementer, and there are several: ReportGroup, the Flow class in FlowBuilder and ImplicitGroup all implement IViewActivitiesGroup, and ViewActivity implements IViewActivity. Extension methods on the enums ask nothing of those classes. They also work wherever a bare value turns up, such as the LayoutedState values that GetAndObserveState emits.

Another option is more enum members, such as a combined refusal or a mask of states. InstanceValidity is not a flags enum, so a combined value there makes no sense. In LayoutedState an extra combination could change how an existing value prints, because the formatter prefers a name that matches the whole value. I leave all members and numbers alone, so anything that stores, prints or compares them sees no difference.

I keep one small static class per enum, right after the enum it serves, so that whoever adds a member sees the question that may need it. The classes end in Checks instead of the more common Extensions, to lower the chance of clashing with a helper class that may already exist in this namespace. It still has to be checked that no other extension in scope has the same name on the same enum, since only a call to such a name would become ambiguous. Nothing that compiles today calls the new methods, so behaviour does not move until callers adopt them.

Tests should walk every defined value of each enum, because the mistakes here are about the one value that gets forgotten. The cases I most want pinned are Abort being rejected, ReuseWithDifferentParameters counting as reuse, Primary alone not being shown as primary, and an empty state being active. For multiplicity, a test should check that both Multiple values answer true and that a group value cast from the activity enum answers false. It is also worth asserting that GroupMultiplicity.Multiple is still 2, as its comment demands.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Why an instance is being activated: explicitly, as the default screen for its view, or only
-	/// because another screen depends on it.
+	/// because another screen depends on it. All, Existing and Instantiate tell instead how the
+	/// instance is found.
 	/// </summary>
 	public enum InstanceActivationMode
 	{
@@ -20,6 +21,18 @@
 		Instantiate, // When the most recent instance is wanted, a new one being created if there is none.
 	}
 
+	public static class InstanceActivationModeChecks
+	{
+		/// <summary>
+		/// True for the modes that create a new instance only when no existing one will do. False
+		/// for Requested, View and Dependency, which give a reason and do not say.
+		/// </summary>
+		public static bool TriesExistingFirst(this InstanceActivationMode mode)
+			=> mode == InstanceActivationMode.All
+			|| mode == InstanceActivationMode.Existing
+			|| mode == InstanceActivationMode.Instantiate;
+	}
+
 	public enum InstanceLaunchMode
 	{
 		New,
@@ -28,6 +41,17 @@
 		SameParametersFound = Reuse,
 		DifferentParametersFound = ReuseWithDifferentParameters,
 		Internal,
+	}
+
+	public static class InstanceLaunchModeChecks
+	{
+		/// <summary>
+		/// True when an existing instance is taken up again, whether or not its parameters differ.
+		/// False for New and Internal.
+		/// </summary>
+		public static bool ReusesInstance(this InstanceLaunchMode mode)
+			=> mode == InstanceLaunchMode.Reuse
+			|| mode == InstanceLaunchMode.ReuseWithDifferentParameters;
 	}
 	
 	/// <summary>
@@ -57,6 +81,26 @@
 		IsNotActive = Destroying,
 	}
 
+	public static class LayoutedStateChecks
+	{
+		/// <summary>
+		/// True only when Primary and Visible are both set. Either one alone is not enough.
+		/// </summary>
+		public static bool IsShownAsPrimary(this LayoutedState state)
+			=> (state & LayoutedState.IsPrimaryVisible) == LayoutedState.IsPrimaryVisible;
+
+		/// <summary>
+		/// True as long as the view is not being destroyed, even when no flag is set. It does not
+		/// tell whether the view is shown.
+		/// </summary>
+		public static bool IsActive(this LayoutedState state)
+			=> (state & LayoutedState.IsNotActive) == 0;
+	}
+
+	/// <summary>
+	/// Outcome of a validation. Invalid stands for a refused activity instance only, a refused
+	/// group being Abort. Use IsRejected to catch both.
+	/// </summary>
 	public enum InstanceValidity
 	{
 		Valid,
@@ -67,6 +111,15 @@
 		Abort = InvalidGroupInstance,
 	}
 
+	public static class InstanceValidityChecks
+	{
+		/// <summary>
+		/// True for anything but Valid, so for a refused activity as well as for a refused group.
+		/// </summary>
+		public static bool IsRejected(this InstanceValidity validity)
+			=> validity != InstanceValidity.Valid;
+	}
+
 	public enum ActivityMultiplicity
 	{
 		Single,
@@ -75,14 +128,33 @@
 		MultipleInstancesPerGroup = Multiple,
 	}
 
+	public static class ActivityMultiplicityChecks
+	{
+		/// <summary>
+		/// True when several instances of the activity can live in the same group.
+		/// </summary>
+		public static bool AllowsMultiple(this ActivityMultiplicity multiplicity)
+			=> multiplicity == ActivityMultiplicity.Multiple;
+	}
+
 	/// <summary>
 	/// Multiple is given as 2 rather than 1 on purpose. Code that compares the raw numbers must
-	/// keep this value.
+	/// keep this value. Do not cast from or to ActivityMultiplicity, where Multiple is 1: ask
+	/// AllowsMultiple on either of them.
 	/// </summary>
 	public enum GroupMultiplicity
 	{
 		Single,
 		Multiple = 2,
+	}
+
+	public static class GroupMultiplicityChecks
+	{
+		/// <summary>
+		/// True when several instances of the group can live at the same time.
+		/// </summary>
+		public static bool AllowsMultiple(this GroupMultiplicity multiplicity)
+			=> multiplicity == GroupMultiplicity.Multiple;
 	}
 
 	public interface IViewActivity : IActivity
